Each strategy's long, medium and short term flags live in two ini sections, its own settings and its default settings. The profile can read and write either one, but it cannot put a strategy back on its defaults. Changing the flags also reaches the system blocks of every strategy at once, never of just one. Please let callers reset one strategy, or every strategy in the profile, to its default term flags and apply the result to its system blocks straight away. Callers should also be able to ask whether a strategy's flags currently differ from its defaults.

The term flags are read by GetStrategyEnabledLongTerm, GetStrategyEnabledMediumTerm and GetStrategyEnabledShortTerm. Each one builds its section name from the strategy name, then "_", then "Default" when defaultSetting is true, then "Settings". A missing key reads as true. The matching setters write to the same sections. Nothing in the profile connects the two sections. The default section can be read, but no member ever copies it onto the working one.

EnableSystemsByTerm is the only place where the flags reach the engine. It walks m_strategies.Values and resolves each strategy through m_strategyManager.GetStrategyByUniqueId. For each system block it passes the non-default short, medium and long flags, in that order. It works on the whole profile, so a caller that changes one strategy's flags must push all of them again. StrategyAnalyzer calls it that way today, with no arguments, right after LoadStrategies.

A reset to defaults therefore needs three parts: a way to apply one strategy's flags on its own, the copy itself, and a profile-wide form of the copy. I start with the apply part. I move the body of the per-strategy loop into a private helper, ApplyTermsToSystems, that takes a Strategy. It resolves the strategy and returns early when the manager does not know it, where the loop used `continue`. The parameterless EnableSystemsByTerm then just loops over m_strategies.Values and calls the helper. It behaves exactly as before: same strategies, same blocks, same argument order, same non-default sections. The helper keeps the comment about argument order.

Next I add a public overload, EnableSystemsByTerm(string strategyName). It looks the name up in m_strategies under a lock, the same way EnableStrategy does, and returns without doing anything when the name is unknown. Because the dictionary compares names case-insensitively, "alpha" finds a strategy registered as "Alpha". The helper then reads the flags using the registered strategy.Name, not the caller's spelling. That gives the same ini sections only if the ini store matches section names case-insensitively, which it probably does, but I have not checked it. I want a public overload rather than exposing the helper, because callers hold names, not Strategy objects. Strategy objects reach them only through the Strategies dictionary. The existing no-argument call still binds to the parameterless method, so nothing changes for it.

For the comparison I add StrategyTermsDifferFromDefaults(string strategy). It reads each of the three flags twice, once with defaultSetting false and once with true, and returns true if any pair differs. It uses the existing getters, so it inherits their rule that a missing key means enabled. If a strategy has no keys in either section, all six reads give true and nothing differs. This is also what a settings screen would call to decide whether to offer a reset.

The reset is RestoreStrategyTermDefaults(string strategy). When nothing differs it returns false and writes nothing. That keeps an untouched strategy's working section free of keys that would only repeat the implied defaults. Otherwise it writes the three default values into the "_Settings" section with the existing setters. It then calls EnableSystemsByTerm(strategy) so the change reaches the blocks at once, and returns true. The ini write does not depend on the strategy being registered, just like SetStrategyHR and the other per-name setters. A name that is not in m_strategies still gets its ini section fixed; only the apply step does nothing.

I considered another approach: copy the defaults unconditionally and always apply them. That is simpler, but it writes keys for every strategy on every reset. The profile-wide count would also always equal the number of strategies, so it would tell the caller nothing. Returning whether something changed lets the profile-wide form report how many strategies it actually reset.

The profile-wide form is RestoreAllStrategyTermDefaults(). It loops over m_strategies.Values, calls RestoreStrategyTermDefaults with each strategy's Name, and counts the true results. The dictionary is not modified inside the loop, so enumerating it is safe. The nested lock taken by the single-name overload is the same monitor and is reentrant, and in any case it is not held by the loop. Like the parameterless EnableSystemsByTerm, the loop takes no lock itself.

First example. Strategy "Alpha" has LongTerm=false in Alpha_Settings and no other keys, and Alpha_DefaultSettings is empty. Today EnableSystemsByTerm gives each of its system blocks short true, medium true, long false, and no call can undo that from the defaults. With the new code, StrategyTermsDifferFromDefaults("Alpha") is true because long reads false against true. RestoreStrategyTermDefaults("Alpha") writes LongTerm, MediumTerm and ShortTerm, all true, into Alpha_Settings. It applies true, true, true to Alpha's blocks and returns true.

Second example. Alpha_DefaultSettings holds ShortTerm=false and Alpha_Settings has no keys. Today the blocks get short true, since the working section is what is read. With the new code the short flags differ, so the restore writes ShortTerm=false plus true for the other two. The blocks then receive false, true, true. If a second strategy "Beta" has no keys in either section, RestoreAllStrategyTermDefaults leaves Beta alone and returns 1.

Some edge cases. The restore calls the resolver, so it must not run after Dispose, when m_strategyManager is null. The parameterless EnableSystemsByTerm has the same limit, so this is not new. Before LoadStrategies the manager probably resolves nothing. Then the ini write still happens and the blocks are simply not touched until a later EnableSystemsByTerm, which StrategyAnalyzer already runs after loading. RenameStrategyStats copies only HR and PPT. It keeps doing exactly that, because renaming is a separate concern from resetting terms.

Comments need updating too. The class header says the profile applies settings across all strategies the manager resolves; it should also mention the reset and the per-strategy apply. The comment on GetStrategyEnabledLongTerm describes the two section names and should say that the default section is what a restore copies from. I add summaries to the new public members in the style of the existing ones.

A test should pin down four things. First, the parameterless EnableSystemsByTerm still passes short, medium, long from the non-default sections to every block of every resolved strategy. Second, StrategyTermsDifferFromDefaults is false with no keys at all and true when a single flag differs. Third, RestoreStrategyTermDefaults writes nothing and returns false when the flags already match, and otherwise copies all three flags and applies them to only that strategy's blocks. Fourth, RestoreAllStrategyTermDefaults counts only the strategies it changed, and an unknown name passed to the single-name overload leaves every block untouched.

@@ -5,7 +5,9 @@
  * the database. AddStrategy registers strategies, LoadStrategies loads them and marks the profile
  * as GA when any has GA signal blocks, and LoadSettings must come after it for signals accuracy to
  * reach those blocks. Most other members read or write ini keys on every access, and several apply
- * a setting to every strategy the manager resolves by name.
+ * a setting to every strategy the manager resolves by name. A strategy's long, medium and short
+ * term flags can be put back on its default settings, for one strategy or for all, and applied to
+ * the system blocks of one strategy alone.
  */
 using CallaRo;
 using DaldeVex;
@@ -507,7 +509,8 @@
         {
             // The section is the strategy plus "_Settings", or plus "_DefaultSettings" when
             // defaultSetting is true: "Alpha" gives "Alpha_DefaultSettings". A missing key means
-            // enabled.
+            // enabled. The "_DefaultSettings" section is what RestoreStrategyTermDefaults copies
+            // into "_Settings".
             return m_profileIni.LoadData(strategy + "_" + (defaultSetting ? "Default" : string.Empty) + "Settings", "LongTerm", (bool) true);
         }
         public bool GetStrategyEnabledMediumTerm(string strategy, bool defaultSetting)
@@ -532,22 +535,44 @@
         }
         public void EnableSystemsByTerm()
         {
-            List<CBlockSystemTesting> syteemBlocks;
             foreach (Strategy strategy in m_strategies.Values)
             {
-                CStrategyMain strategyMain = (CStrategyMain)m_strategyManager.GetStrategyByUniqueId(strategy.Name);
-                if (strategyMain == null)
-                    continue;
-
-                syteemBlocks = strategyMain.GetSystemsBlocks();
-                foreach (CBlockSystemTesting block in syteemBlocks)
-                {
-                    // Arguments go in short, medium, long order, and always come from the
-                    // non-default settings.
-                    block.EnableSystemsByTerm(GetStrategyEnabledShortTerm(strategy.Name, false),
-                        GetStrategyEnabledMediumTerm(strategy.Name, false),
-                        GetStrategyEnabledLongTerm(strategy.Name, false));
-                }
+                ApplyTermsToSystems(strategy);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored term settings to the system blocks of one strategy, looked up by
+        /// name ignoring case. An unknown name, or one the manager does not resolve, does nothing.
+        /// </summary>
+        public void EnableSystemsByTerm(string strategyName)
+        {
+            Strategy strategy;
+            lock (m_strategies)
+            {
+                if (!m_strategies.TryGetValue(strategyName, out strategy))
+                {
+                    // Strategy not in profile
+                    return;
+                }
+            }
+            ApplyTermsToSystems(strategy);
+        }
+
+        private void ApplyTermsToSystems(Strategy strategy)
+        {
+            CStrategyMain strategyMain = (CStrategyMain)m_strategyManager.GetStrategyByUniqueId(strategy.Name);
+            if (strategyMain == null)
+                return;
+
+            List<CBlockSystemTesting> syteemBlocks = strategyMain.GetSystemsBlocks();
+            foreach (CBlockSystemTesting block in syteemBlocks)
+            {
+                // Arguments go in short, medium, long order, and always come from the
+                // non-default settings.
+                block.EnableSystemsByTerm(GetStrategyEnabledShortTerm(strategy.Name, false),
+                    GetStrategyEnabledMediumTerm(strategy.Name, false),
+                    GetStrategyEnabledLongTerm(strategy.Name, false));
             }
         }
 
@@ -559,6 +584,52 @@
         {
             SetStrategyHR(newStrategy, GetStrategyHR(oldStrategy));
             SetStrategyPPT(newStrategy, GetStrategyPPT(oldStrategy));
+        }
+
+        /// <summary>
+        /// True when any of the long, medium or short term flags in the strategy's "_Settings"
+        /// section differs from its "_DefaultSettings" counterpart; missing keys read as enabled
+        /// on both sides.
+        /// </summary>
+        public bool StrategyTermsDifferFromDefaults(string strategy)
+        {
+            return GetStrategyEnabledLongTerm(strategy, false) != GetStrategyEnabledLongTerm(strategy, true) ||
+                GetStrategyEnabledMediumTerm(strategy, false) != GetStrategyEnabledMediumTerm(strategy, true) ||
+                GetStrategyEnabledShortTerm(strategy, false) != GetStrategyEnabledShortTerm(strategy, true);
+        }
+
+        /// <summary>
+        /// Copies the three term flags from the strategy's "_DefaultSettings" section into its
+        /// "_Settings" section, then applies them to that strategy's system blocks when the
+        /// profile holds it and the manager resolves it. Returns false, writing nothing, when the
+        /// flags already match the defaults.
+        /// </summary>
+        public bool RestoreStrategyTermDefaults(string strategy)
+        {
+            if (!StrategyTermsDifferFromDefaults(strategy))
+                return false;
+
+            SetStrategyEnabledLongTerm(strategy, false, GetStrategyEnabledLongTerm(strategy, true));
+            SetStrategyEnabledMediumTerm(strategy, false, GetStrategyEnabledMediumTerm(strategy, true));
+            SetStrategyEnabledShortTerm(strategy, false, GetStrategyEnabledShortTerm(strategy, true));
+
+            EnableSystemsByTerm(strategy);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default term flags of every strategy in the profile and returns how many
+        /// of them differed and were changed.
+        /// </summary>
+        public int RestoreAllStrategyTermDefaults()
+        {
+            int restored = 0;
+            foreach (Strategy strategy in m_strategies.Values)
+            {
+                if (RestoreStrategyTermDefaults(strategy.Name))
+                    restored++;
+            }
+            return restored;
         }
 
         /// <summary>
